The download progress shown during patching runs ahead of the real work. The overall percentage and the overall bar row count a file as done the moment it starts. With a single file, the screen reads 100% and lights the last overall bar for the whole download. With several files, the final 100% appears while the last file is still arriving.

The per-file bar row also drops back to its empty band for a frame after each download completes. When everything finishes, the rows are left on whatever the last in-flight frame showed.

Progress should reflect finished files plus the file in flight, and should end in a clean finished state.

In the main download loop of PatchWork, nTempIdx is incremented before the file's PatchApply enumerator is stepped. The overall ratio is then computed as nTempIdx divided by lstTempDLLz.Count + lstTempDownloadz.Count + (pTempInfozInfo present ? 1 : 0). That ratio feeds m_fpercent, the "Download Total ... [n%]" label and the eleven ProgressBar0..ProgressBar10 lines. The numerator therefore counts the file being downloaded as already complete. The existing comment even says so: with a denominator of 4, the first file shows 25 and the last shows 100 while it downloads.

For a single file the effect is stark. The ratio is 1/1 from the first frame, so the label reads 100% and only ProgressBar10 is lit for the entire transfer. ProgressBar0, whose condition is a ratio of exactly 0, can never light inside this loop, because nTempIdx is at least 1 there. The overall row as designed has a band nothing can reach.

The per-file row has its own glitch. PatchApply yields pTheWWW.progress while the request is running and then yields one extra 0 before it checks and writes the file. The Sub0 condition is Current == 0, so on that extra frame the row jumps from a high band back to Sub0. The comment acknowledges this, but it is still a visual regression at the exact moment a file finishes. Nothing is ever shown as fully complete either. When the loop ends, the rows and the label stay at the last in-flight frame until PatchEndView hides the containers.

The correct overall measure is the number of files actually finished plus the fraction of the current one, over the total count. Since nTempIdx is already bumped for the file in flight, the finished count is nTempIdx - 1. That holds even if the earlier DLL and infoz stages ran, because they increment nTempIdx and are included in the denominator in the same way. I compute the total once before the loop as nTempTotalCount, using the same three-term expression that was repeated over twenty times inline. This keeps the denominator identical while making it readable.

For the file fraction I keep a per-file fTempFileProgress. It is reset to 0 before each file and updated as the maximum of itself and iTempPatchApply.Current. WWW progress does not go backwards during a transfer, so taking the maximum changes nothing while the download runs. It only matters for the trailing 0 that PatchApply yields after completion. That 0 no longer pulls the per-file row back to Sub0, and the row stays on the last real band.

I considered changing PatchApply to yield 1 instead of 0 after the download. I reject that because the value PatchWork yields upward goes straight to Timing, and I do not want to alter what the scheduler receives. The hand-stepped design exists precisely so the caller can interpret values. I leave PatchApply alone and interpret its values in the caller. The yield return iTempPatchApply.Current passed up to Timing is unchanged.

The two rows of eleven SetActive lines are currently written out inline, with the overall ones from ProgressBar1 to ProgressBar10 repeating the full denominator expression twice per line. I need to apply the same band logic once more at the end, to show a finished state. So I move both rows into one private helper, SetActiveProgressBarz, which takes the file progress and the total ratio.

Inside that helper the band thresholds stay exactly as they are today. Zero lights bar 0. Values above 0 and below 0.10 light bar 1. Each following tenth lights the next bar, and 0.90 through 1.00 inclusive lights bar 10. Each bar keeps its implicit-bool guard. Only the inputs change.

After the download loop, and only when lstTempDownloadz has at least one entry, I set m_fpercent to 100 and write the label in the same "Download Total {0} ... [{1}%]" format with 100. I then call the helper with 1 and 1, which lights Sub10 and ProgressBar10 and clears everything else. This covers files that failed too. A failed PatchApply still ends its step sequence, so the loop has processed every entry, and success is reported separately through m_bPatchResult, which I do not touch. When nothing was downloaded, the loop body never ran and the bars were never shown, so I skip the final state as well.

Here are the values for four files with nothing before them in the DLL or infoz stages, so nTempTotalCount is 4. On the first frame of the first file, the present code shows 25% with ProgressBar3 lit. The new code computes (0 + 0) / 4 = 0, showing 0% with ProgressBar0 lit.

On the last file at progress 0.5, the present code shows 100% with ProgressBar10. The new code computes (3 + 0.5) / 4 = 0.875. That makes m_fpercent 87.5, which Mathf.RoundToInt turns into 88, and ProgressBar9 is lit because 0.875 falls in the 0.80 to 0.90 band. For a single file at progress 0.35, the present code shows 100% with ProgressBar10. The new code shows 35% with ProgressBar4, and the per-file row is on Sub4 in both cases.

m_fpercent is public, so other code may read it. Its scale stays 0 to 100 and it is still written only by PatchWork. The only changes are that it now rises smoothly instead of stepping to the started-file count, and that it is set to 100 when downloading ends. I update its doc comment to say exactly that. The one caller I know of polls m_bPatchFinish and reads the manifest data, which is untouched. The comment describing the bar conditions inside the loop becomes false, so I replace it with one describing the new computation and its example.

A few edge cases need care. The ratio can never exceed 1, because fTempFileProgress is at most the WWW progress, which is at most 1, and nTempIdx - 1 is at most nTempTotalCount - 1. Division by zero cannot happen inside the loop, because the loop only runs when lstTempDownloadz is non-empty, and that makes the total at least 1.

The new arithmetic is floating point, because adding the float progress to the integer numerator promotes it before dividing by the int count. m_lblState is still dereferenced without a null check inside the loop and in the new final block, just as it was before, so a scene without the state label fails the same way as today.

A test should pin down several behaviors. Stepping a fake sequence of 0, 0.35, 0.8 and a trailing 0 for one file should light Sub0, then Sub4, then Sub9, and then stay on Sub9 rather than returning to Sub0. The overall row should light ProgressBar0 on the first frame, and m_fpercent should never reach 100 until the loop completes. After the loop, Sub10 and ProgressBar10 alone should be active and the label should read 100%. With a zero-length download list, none of the bars should be touched.

@@ -87,8 +87,9 @@
     /// </summary>
     public bool m_bCanDownload = false;
     /// <summary>
-    /// Overall progress on a 0 to 100 scale: files started divided by files counted, written only
-    /// inside the download loop.
+    /// Overall progress on a 0 to 100 scale: files already finished plus the fraction of the file
+    /// in flight, divided by files counted. Written only by PatchWork, during the download loop and
+    /// once more, as 100, when that loop ends.
     /// </summary>
     public float m_fpercent;
 
@@ -955,6 +956,38 @@
     }
 
     /// <summary>
+    /// Lights exactly one bar in each row: the per-file row from fTheFileProgress and the overall
+    /// row from fTheTotalRatio, both on a 0 to 1 scale. 0 lights bar 0, each tenth above it lights
+    /// the next bar, and 0.90 to 1.00 lights bar 10. Bars missing from the scene are skipped.
+    /// </summary>
+    private void SetActiveProgressBarz(float fTheFileProgress, float fTheTotalRatio)
+    {
+        if (m_ProgressBar_Sub0) m_ProgressBar_Sub0.SetActive(fTheFileProgress == 0);
+        if (m_ProgressBar_Sub1) m_ProgressBar_Sub1.SetActive(fTheFileProgress > 0 && fTheFileProgress < 0.10f);
+        if (m_ProgressBar_Sub2) m_ProgressBar_Sub2.SetActive(fTheFileProgress >= 0.10f && fTheFileProgress < 0.20f);
+        if (m_ProgressBar_Sub3) m_ProgressBar_Sub3.SetActive(fTheFileProgress >= 0.20f && fTheFileProgress < 0.30f);
+        if (m_ProgressBar_Sub4) m_ProgressBar_Sub4.SetActive(fTheFileProgress >= 0.30f && fTheFileProgress < 0.40f);
+        if (m_ProgressBar_Sub5) m_ProgressBar_Sub5.SetActive(fTheFileProgress >= 0.40f && fTheFileProgress < 0.50f);
+        if (m_ProgressBar_Sub6) m_ProgressBar_Sub6.SetActive(fTheFileProgress >= 0.50f && fTheFileProgress < 0.60f);
+        if (m_ProgressBar_Sub7) m_ProgressBar_Sub7.SetActive(fTheFileProgress >= 0.60f && fTheFileProgress < 0.70f);
+        if (m_ProgressBar_Sub8) m_ProgressBar_Sub8.SetActive(fTheFileProgress >= 0.70f && fTheFileProgress < 0.80f);
+        if (m_ProgressBar_Sub9) m_ProgressBar_Sub9.SetActive(fTheFileProgress >= 0.80f && fTheFileProgress < 0.90f);
+        if (m_ProgressBar_Sub10) m_ProgressBar_Sub10.SetActive(fTheFileProgress >= 0.90f && fTheFileProgress <= 1.00f);
+
+        if (m_ProgressBar0) m_ProgressBar0.SetActive(fTheTotalRatio == 0);
+        if (m_ProgressBar1) m_ProgressBar1.SetActive(fTheTotalRatio > 0f && fTheTotalRatio < 0.10f);
+        if (m_ProgressBar2) m_ProgressBar2.SetActive(fTheTotalRatio >= 0.10f && fTheTotalRatio < 0.20f);
+        if (m_ProgressBar3) m_ProgressBar3.SetActive(fTheTotalRatio >= 0.20f && fTheTotalRatio < 0.30f);
+        if (m_ProgressBar4) m_ProgressBar4.SetActive(fTheTotalRatio >= 0.30f && fTheTotalRatio < 0.40f);
+        if (m_ProgressBar5) m_ProgressBar5.SetActive(fTheTotalRatio >= 0.40f && fTheTotalRatio < 0.50f);
+        if (m_ProgressBar6) m_ProgressBar6.SetActive(fTheTotalRatio >= 0.50f && fTheTotalRatio < 0.60f);
+        if (m_ProgressBar7) m_ProgressBar7.SetActive(fTheTotalRatio >= 0.60f && fTheTotalRatio < 0.70f);
+        if (m_ProgressBar8) m_ProgressBar8.SetActive(fTheTotalRatio >= 0.70f && fTheTotalRatio < 0.80f);
+        if (m_ProgressBar9) m_ProgressBar9.SetActive(fTheTotalRatio >= 0.80f && fTheTotalRatio < 0.90f);
+        if (m_ProgressBar10) m_ProgressBar10.SetActive(fTheTotalRatio >= 0.90f && fTheTotalRatio <= 1.00f);
+    }
+
+    /// <summary>
     /// Treats a Resources text asset as current only when its byte count and lowercase MD5 both
     /// match the manifest entry. Names containing .gdl or .infoz always count as not current, as
     /// does a name Resources.Load cannot find.
@@ -1179,34 +1212,28 @@
         if (0 < lstTempDownloadz.Count)
             Timing.RunCoroutine(DoRandFamousSaying(), "DoRandFamousSaying");
 
+        int nTempTotalCount = lstTempDLLz.Count + lstTempDownloadz.Count + ((null != pTempInfozInfo) ? 1 : 0);
+
         for (int i = 0; i < lstTempDownloadz.Count; ++i)
         {
             _FileInfo pTheFileInfo = lstTempDownloadz[i];
             iTempPatchApply = PatchApply(m_pPatch.GetFullUrl(pTheFileInfo), pTheFileInfo);
             nTempIdx++;
-         
+
+            // Progress of the file in flight. It only ever grows, so the extra 0 that PatchApply
+            // yields after its download completes does not drop the per-file row back to Sub0.
+            float fTempFileProgress = 0f;
+
             while (iTempPatchApply.MoveNext())
             {
-
-                // Current is the WWW progress from 0 to 1, and exactly one band lights. Example:
-                // 0.35 lights only Sub4, and 0 lights Sub0. Sub0 also lights on the extra 0 that
-                // PatchApply yields after its download completes.
-                if (m_ProgressBar_Sub0) m_ProgressBar_Sub0.SetActive(iTempPatchApply.Current == 0);
-                if (m_ProgressBar_Sub1) m_ProgressBar_Sub1.SetActive(iTempPatchApply.Current > 0 && iTempPatchApply.Current < 0.10f);
-                if (m_ProgressBar_Sub2) m_ProgressBar_Sub2.SetActive(iTempPatchApply.Current >= 0.10f && iTempPatchApply.Current < 0.20f);
-                if (m_ProgressBar_Sub3) m_ProgressBar_Sub3.SetActive(iTempPatchApply.Current >= 0.20f && iTempPatchApply.Current < 0.30f);
-                if (m_ProgressBar_Sub4) m_ProgressBar_Sub4.SetActive(iTempPatchApply.Current >= 0.30f && iTempPatchApply.Current < 0.40f);
-                if (m_ProgressBar_Sub5) m_ProgressBar_Sub5.SetActive(iTempPatchApply.Current >= 0.40f && iTempPatchApply.Current < 0.50f);
-                if (m_ProgressBar_Sub6) m_ProgressBar_Sub6.SetActive(iTempPatchApply.Current >= 0.50f && iTempPatchApply.Current < 0.60f);
-                if (m_ProgressBar_Sub7) m_ProgressBar_Sub7.SetActive(iTempPatchApply.Current >= 0.60f && iTempPatchApply.Current < 0.70f);
-                if (m_ProgressBar_Sub8) m_ProgressBar_Sub8.SetActive(iTempPatchApply.Current >= 0.70f && iTempPatchApply.Current < 0.80f);
-                if (m_ProgressBar_Sub9) m_ProgressBar_Sub9.SetActive(iTempPatchApply.Current >= 0.80f && iTempPatchApply.Current < 0.90f);
-                if (m_ProgressBar_Sub10) m_ProgressBar_Sub10.SetActive(iTempPatchApply.Current >= 0.90f && iTempPatchApply.Current <= 1.00f);
-
-                // nTempIdx is incremented before each download starts, so the file in progress
-                // already counts toward the percent. Example: with a denominator of 4, the first
-                // file shows 25 and the last shows 100 while it downloads.
-                m_fpercent = ((float)nTempIdx / (lstTempDLLz.Count + lstTempDownloadz.Count + ((null != pTempInfozInfo) ? 1 : 0))) * 100f;
+                fTempFileProgress = Mathf.Max(fTempFileProgress, iTempPatchApply.Current);
+
+                // nTempIdx already counts the file in flight, so nTempIdx - 1 files are finished
+                // and the current one adds its own fraction. Example: with 4 files, the last file
+                // at 0.5 gives (3 + 0.5) / 4 = 0.875, shown as 88 and lighting ProgressBar9.
+                float fTempTotalRatio = (nTempIdx - 1 + fTempFileProgress) / nTempTotalCount;
+
+                m_fpercent = fTempTotalRatio * 100f;
                 m_lblState.text = string.Format("Download Total {0} ... [{1}%]", GetFileSize(nTempTotalSize), Mathf.RoundToInt(m_fpercent));
 
                 if (null != m_txr_DrabetiaLogo)
@@ -1215,22 +1242,19 @@
                     m_txr_DrabetiaLogo.nextSprite = sprLogoPNG;
                 }
 
-                // The overall bars use the same ratio in tenth bands. For example, 0.25 lights
-                // only ProgressBar3, and 1.0 lights only ProgressBar10.
-                if (m_ProgressBar0) m_ProgressBar0.SetActive((float)nTempIdx / (lstTempDLLz.Count + lstTempDownloadz.Count + ((null != pTempInfozInfo) ? 1 : 0))== 0);
-                if (m_ProgressBar1) m_ProgressBar1.SetActive((float)nTempIdx / (lstTempDLLz.Count + lstTempDownloadz.Count + ((null != pTempInfozInfo) ? 1 : 0)) > 0f && (float)nTempIdx / (lstTempDLLz.Count + lstTempDownloadz.Count + ((null != pTempInfozInfo) ? 1 : 0)) < 0.10f);
-                if (m_ProgressBar2) m_ProgressBar2.SetActive((float)nTempIdx / (lstTempDLLz.Count + lstTempDownloadz.Count + ((null != pTempInfozInfo) ? 1 : 0)) >= 0.10f && (float)nTempIdx / (lstTempDLLz.Count + lstTempDownloadz.Count + ((null != pTempInfozInfo) ? 1 : 0)) < 0.20f);
-                if (m_ProgressBar3) m_ProgressBar3.SetActive((float)nTempIdx / (lstTempDLLz.Count + lstTempDownloadz.Count + ((null != pTempInfozInfo) ? 1 : 0)) >= 0.20f && (float)nTempIdx / (lstTempDLLz.Count + lstTempDownloadz.Count + ((null != pTempInfozInfo) ? 1 : 0)) < 0.30f);
-                if (m_ProgressBar4) m_ProgressBar4.SetActive((float)nTempIdx / (lstTempDLLz.Count + lstTempDownloadz.Count + ((null != pTempInfozInfo) ? 1 : 0)) >= 0.30f && (float)nTempIdx / (lstTempDLLz.Count + lstTempDownloadz.Count + ((null != pTempInfozInfo) ? 1 : 0)) < 0.40f);
-                if (m_ProgressBar5) m_ProgressBar5.SetActive((float)nTempIdx / (lstTempDLLz.Count + lstTempDownloadz.Count + ((null != pTempInfozInfo) ? 1 : 0)) >= 0.40f && (float)nTempIdx / (lstTempDLLz.Count + lstTempDownloadz.Count + ((null != pTempInfozInfo) ? 1 : 0)) < 0.50f);
-                if (m_ProgressBar6) m_ProgressBar6.SetActive((float)nTempIdx / (lstTempDLLz.Count + lstTempDownloadz.Count + ((null != pTempInfozInfo) ? 1 : 0)) >= 0.50f && (float)nTempIdx / (lstTempDLLz.Count + lstTempDownloadz.Count + ((null != pTempInfozInfo) ? 1 : 0)) < 0.60f);
-                if (m_ProgressBar7) m_ProgressBar7.SetActive((float)nTempIdx / (lstTempDLLz.Count + lstTempDownloadz.Count + ((null != pTempInfozInfo) ? 1 : 0)) >= 0.60f && (float)nTempIdx / (lstTempDLLz.Count + lstTempDownloadz.Count + ((null != pTempInfozInfo) ? 1 : 0)) < 0.70f);
-                if (m_ProgressBar8) m_ProgressBar8.SetActive((float)nTempIdx / (lstTempDLLz.Count + lstTempDownloadz.Count + ((null != pTempInfozInfo) ? 1 : 0)) >= 0.70f && (float)nTempIdx / (lstTempDLLz.Count + lstTempDownloadz.Count + ((null != pTempInfozInfo) ? 1 : 0)) < 0.80f);
-                if (m_ProgressBar9) m_ProgressBar9.SetActive((float)nTempIdx / (lstTempDLLz.Count + lstTempDownloadz.Count + ((null != pTempInfozInfo) ? 1 : 0)) >= 0.80f && (float)nTempIdx / (lstTempDLLz.Count + lstTempDownloadz.Count + ((null != pTempInfozInfo) ? 1 : 0)) < 0.90f);
-                if (m_ProgressBar10) m_ProgressBar10.SetActive((float)nTempIdx / (lstTempDLLz.Count + lstTempDownloadz.Count + ((null != pTempInfozInfo) ? 1 : 0)) >= 0.90f && (float)nTempIdx / (lstTempDLLz.Count + lstTempDownloadz.Count + ((null != pTempInfozInfo) ? 1 : 0)) <= 1.00f);
+                SetActiveProgressBarz(fTempFileProgress, fTempTotalRatio);
 
                 yield return iTempPatchApply.Current;
             }
+        }
+
+        // Once every listed file has been processed, show the finished state instead of leaving
+        // the rows and the label on the last in-flight frame.
+        if (0 < lstTempDownloadz.Count)
+        {
+            m_fpercent = 100f;
+            m_lblState.text = string.Format("Download Total {0} ... [{1}%]", GetFileSize(nTempTotalSize), 100);
+            SetActiveProgressBarz(1f, 1f);
         }
 
         // If any file failed, both stored versions stay unchanged, so the next run passes the same
